The navigation button states its system-based selected colors twice, once when it is created and once when the system theme changes. The two copies already differ in wording and in order, so a future color change could easily reach only one of them. The lightening code also supports a variable strength, with a partial blend for the standard control color, although only full strength is ever requested. Please state the selected color rule once, and reduce lightening to the single strength in use. Every button must keep exactly the colors it has today, both before and after a theme change.

The selected look of this button has three values that come from the system: the gradient end, which is `SystemColors.ActiveCaption`; the gradient start, which is that color passed through `LightLight`; and the text color, which is `SystemColors.ActiveCaptionText` unless the select mode is `SelectMode.Outline`, where it is black. That is one small rule, but it is written out in full in two places: in the control setup and in `OnSystemColorsChanged`.

The two copies are equivalent today, but not obviously so. The setup assigns the text color first and then the gradient, and tests the `selectMode` parameter. The theme handler assigns the gradient first and then the text, and tests the `mViewSelection` field. A reader has to notice that the setup stores `selectMode` in `mViewSelection` just above before concluding that both tests ask the same question. The comments add to the friction, because they speak of a Box mode while the code says `Outline`.

The risk is drift. If someone adjusts the selected text color for one mode in the setup and forgets the handler, a button looks right when it is created and then changes to the old look after the user switches theme. That kind of fault is easy to miss, since few people change the theme while checking a control. Having a single statement of the rule removes the possibility instead of relying on a comment to warn about it.

So I want one private method, `ApplySystemColors`, that sets all three fields, and both places call it. I put it directly after `OnSystemColorsChanged`, where its main reason to exist is easiest to see. It reads `mViewSelection`, since the handler has no parameter to offer, and the setup has already assigned that field when the call happens. That makes the order in the setup significant, so I leave a short comment there saying the mode must be set first.

An alternative would be for the setup to call `OnSystemColorsChanged` with empty event data. I don't like that: it would also run the base implementation and `Invalidate` during construction, and because the method is an override, a derived class could have its own version run before its constructor body. A plain private method carries none of those effects. The handler keeps its call to the base, then the colors, then `Invalidate`, in the same order as now.

Taking an `Outline` button as an example, the setup currently sets `mTextSelected` to `ActiveCaptionText` and then overwrites it with `Color.Black`. With the new method the conditional picks `Color.Black` directly, so the final value is the same. For `SelectMode.Color` the condition is false both ways and the text stays `ActiveCaptionText`. In both modes the end color is `ActiveCaption` and the start color is its lightened form, and nothing paints between the assignments, so the intermediate value is never observable.

The second half of the same colour derivation is the lightening. `LightLight` does nothing but call `Light` with a factor of 1, and `Light` is private, with that as its only call. The `percOfLightLight` parameter therefore always holds 1, yet the method carries branches for a factor of zero or less, for one or more, and for everything in between. Someone trying to work out where a start color comes from has to read all of that before finding that most of it cannot run.

For the standard `Control` color, the factor of 1 fails the `<= 0` test, passes the `>= 1` test and returns `SystemColors.ControlLightLight`. The per-channel blend beneath it, with its three deltas, is never reached. Folding the two methods together leaves the `KnownColor.Control` check with that one return. An input of `SystemColors.Control` gives `ControlLightLight` under the present lines and gives the same under the new ones, without passing through any factor test.

For every other color the brightness step is `b * percOfLightLight * 0.5f`, which at a factor of 1 is just `b * 0.5f`. A brightness of 0.4 gains 0.2 and becomes 0.6 either way; 0.8 gains 0.4, reaches 1.2 and is then capped at 1 by the check that follows. That check stays untouched. Multiplying a float by exactly 1 changes nothing, so dropping the factor does not introduce a rounding difference that could shift a channel by one.

I did consider keeping `Light` as a general helper in case a softer shade is wanted some day. It is private, though, so nothing outside the class can be using it, and the partial blend covers only the `Control` color with its own separate formula. If a second strength is ever needed, adding a parameter back is quick, and it would then be shaped by a real use. I keep the name `LightLight`, because the remaining calls already use it and its result does not change.

The comments need the same care as the code. The description of the brightness step mentions a factor that no longer exists, and the one over the `Control` branch describes a blend between two shades, so both have to be reworded. The summary of `LightLight` says only that it lights the light, which is worth replacing with what it does now that the arithmetic lives there. The explanation of the black text moves to the shared method and names `Outline`. Callers are unaffected: the navigation control sets `EndColorSelected` to `ActiveCaption` and `EndColorDeselected` to `ControlLight` on its phase button, and neither is the `Control` color, so both probably take the brightness route as before.

A test should pin the results, not the structure. It would create one button in `Color` mode and one in `Outline` mode, compare the end color and the selected text color with the expected system values, trigger the system color change and compare again. The lightening deserves three inputs: the `Control` color, a mid-brightness color, and one bright enough to hit the cap. Most of these values are private, so the test probably has to go through a derived class, reflection or a rendered bitmap. The point to hold on to is that a fresh button and one that has seen a theme change agree.

@@ -86,18 +86,8 @@
             // The select mode is fixed here; it has no public setter.
             mViewSelection = selectMode;
 
-            //set some colors to updated colors
-            mTextSelected = SystemColors.ActiveCaptionText;
-            // The selected gradient follows the system caption color, and its start is a lightened
-            // form of that color. Box mode forces black selected text, because the box style keeps
-            // the light deselected fill.
-            mSelectedEndColor = SystemColors.ActiveCaption;
-            mSelectedStartColor = LightLight(mSelectedEndColor);
-
-            if (selectMode == SelectMode.Outline)
-            {
-                mTextSelected = Color.Black;
-            }
+            // The select mode must be set before this, because the selected text color depends on it.
+            ApplySystemColors();
         }
 
         /// <summary>
@@ -172,17 +162,24 @@
         /// <param name="e">The event data.</param>
         protected override void OnSystemColorsChanged(EventArgs e)
         {
-            // Colors that come from system colors are recomputed after a theme change; the same
-            // Box-mode rule for text applies.
+            // Colors that come from system colors are recomputed after a theme change.
             base.OnSystemColorsChanged(e);
+            ApplySystemColors();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the selected gradient and the selected text color from the current system colors.
+        /// </summary>
+        private void ApplySystemColors()
+        {
+            // The selected gradient follows the system caption color, and its start is a lightened
+            // form of that color.
             mSelectedEndColor = SystemColors.ActiveCaption;
             mSelectedStartColor = LightLight(mSelectedEndColor);
-            mTextSelected = SystemColors.ActiveCaptionText;
-            if (mViewSelection == SelectMode.Outline)
-            {
-                mTextSelected = Color.Black;
-            }
-            Invalidate();
+
+            // Outline mode forces black selected text, because it keeps the light deselected fill.
+            mTextSelected = mViewSelection == SelectMode.Outline ? Color.Black : SystemColors.ActiveCaptionText;
         }
 
         /// <summary>
@@ -423,60 +420,26 @@
         }
 
         /// <summary>
-        /// Lights the light.
+        /// Lightens a color by raising its brightness by half.
         /// </summary>
         /// <param name="baseColor">Color of the base.</param>
         /// <returns></returns>
         private static Color LightLight(Color baseColor)
         {
-            return Light(baseColor, 1);
-        }
-
-        /// <summary>
-        ///Lighten a color
-        /// </summary>
-        /// <param name="baseColor"></param>
-        /// <param name="percOfLightLight"></param>
-        /// <returns></returns>
-        private static Color Light(Color baseColor, float percOfLightLight)
-        {
             // The standard Control back color would barely change when brightened through HSB.
-            // Instead it is blended between ControlLight (factor 0 or less) and ControlLightLight
-            // (factor 1 or more).
+            // Instead it maps straight to ControlLightLight.
             if (baseColor.ToKnownColor() == KnownColor.Control)
             {
-                // Hack for standard form back color lighting
-                if (percOfLightLight <= 0)
-                {
-                    return SystemColors.ControlLight;
-                }
-                if (percOfLightLight >= 1)
-                {
-                    return SystemColors.ControlLightLight;
-                }
-
-                // Partial lighting
-                var start = SystemColors.ControlLight;
-                var end = SystemColors.ControlLightLight;
-                int deltaR = end.R - start.R;
-                int deltaG = end.G - start.G;
-                int deltaB = end.B - start.B;
-
-                // Linear blend per channel. A factor of 0.5 lands halfway between ControlLight and
-                // ControlLightLight.
-                return Color.FromArgb(start.R + (int)(deltaR * percOfLightLight),
-                                      start.G + (int)(deltaG * percOfLightLight),
-                                      start.B + (int)(deltaB * percOfLightLight));
+                return SystemColors.ControlLightLight;
             }
 
             float h = baseColor.GetHue();
             float s = baseColor.GetSaturation();
             float b = baseColor.GetBrightness();
             
-            // Brightness grows by half of itself times the factor, then is capped at 1. For
-            // example, with a factor of 1, a brightness of 0.4 becomes 0.6, and 0.8 would become
-            // 1.2, so it is capped to 1.
-            b += (b * percOfLightLight * 0.5f);
+            // Brightness grows by half of itself, then is capped at 1. For example, a brightness
+            // of 0.4 becomes 0.6, and 0.8 would become 1.2, so it is capped to 1.
+            b += (b * 0.5f);
             if (b > 1)
             {
                 b = 1;
